The test helper that fetches a card by face value and suit is too forgiving. If a test asks for a card that cannot exist, such as face value 0 or suit 4, it fails with a bare "sequence contains no matching element" that names neither the card nor the mistake. If the world holds more than one matching card, it quietly returns whichever it finds first. That happens when the deck is built twice without a reset, or when the card prefab itself carries a default face. Tests should get exactly the one intended card, or a clear failure that explains why.

Today `World.card` calls `FindObjectsOfType<Card>()` and takes `First` of the cards whose `value` equals `faceValue - 1` and whose `suit` equals `suit`. `First` has two weaknesses here. When nothing matches, it throws the generic LINQ `InvalidOperationException`, with no mention of the value or suit asked for. When several cards match, it picks one without complaint. For a lookup whose whole job is to name one physical card out of a forty-card deck, both outcomes hide test mistakes instead of exposing them.

Take `card(0, 1)`, a plausible slip for the ace of spade. With the present lines it searches for `value == -1`, finds nothing and throws "Sequence contains no matching element", and the test author has to guess which call caused it. With the new lines the range is checked before any search. The call throws `ArgumentOutOfRangeException` for `faceValue`, with the value 0 and the text "face value is 1-10". A suit of 4 fails the same way for `suit`, with "suit is 0-3".

Ambiguity is the quieter problem. `World.deck()` creates a new `Settings`, a new `CardsSource`, a new prefab and a new `Deck`, then calls `make()`. If a test calls it twice without `World.reset()` in between, the scene probably holds two full sets of cards. `card(7, 0)` would then return whichever seven of bastoni the engine lists first. The test keeps passing while it may be moving a card from the wrong deck. Under the new lines the filter runs to an array, and any count other than one throws an `InvalidOperationException`. Its message gives the face value, the suit and the count found, and asks whether `World.deck()` was called once since `World.reset()`. For the doubled deck that count is 2.

The prefab is the other source of a second match. `deck()` adds a `Card` component to the object from `Host.makePrefab("Card")`. That `Card` is never given a face by `make()`, so its `value` and `suit` probably keep their defaults of 0. That is exactly face value 1 of suit 0, a card the rules tests ask for. Whether `FindObjectsOfType` reports prefab objects depends on how the host registers them, which I would still have to check. The safe course is for the helper to know its own prefab and skip it. I keep the prefab from `deck()` in a private static `cardPrefab` and exclude it in the filter by comparing `c.gameObject` against it. `reset()` clears the field right after `Host.reset()`, so a stale prefab from an earlier test never leaks into the next one.

I considered looking the card up through the `Deck` that `deck()` returns instead of searching the scene. The callers make that awkward. By the time they call `World.card`, many cards have been reparented into hands and piles built by `World.hand` and `World.pile`, and some arguments to `World.hand` are built inline in an array. The scene-wide search is what lets a card be found wherever it sits, so I keep it and only make it strict. I also keep the signature, the 1-based face value and the suit numbering exactly as the comment states them. Every existing call, from `World.card(2, 1)` to `World.card(7, 3)`, passes in-range arguments and, in a world built by one `deck()`, matches exactly one card. Those calls still return the same object.

The visible behaviour changes in two ways. An out-of-range argument now throws `ArgumentOutOfRangeException` where it used to throw `InvalidOperationException`. A lookup that matches nothing still throws `InvalidOperationException`, now with a message that says what was wanted. A lookup that matches several cards now throws where it used to succeed, and that is the point of the change. The doc comment on `card` claimed nothing about uniqueness or failure, so I rewrite it to say that it returns the one card and when it throws.

There are some edge cases. If `card` is called before any `deck()` after a reset, `cardPrefab` is null. The comparison `c.gameObject != cardPrefab` is then true for every card, so the search works as before, and in that world it finds nothing and fails with a count of 0. If `deck()` runs twice, only the second prefab is remembered, but the doubled cards already make the count wrong, so the misuse is still reported. The comparison goes through Unity's `Object` equality, on the same `UnityEngine.Object` class whose `FindObjectsOfType` the file already uses.

A test should pin down three things. After one `World.deck()`, `World.card(1, 0)` returns a card with `value` 0 and `suit` 0 that is not the prefab. `World.card(0, 1)` and `World.card(1, 4)` throw `ArgumentOutOfRangeException`. Calling `World.deck()` twice and then `World.card(7, 0)` throws `InvalidOperationException`, with a message that includes "found 2".

@@ -8,9 +8,13 @@
 /// </summary>
 static class World
 {
+    /// <summary>The card prefab of the last deck(): it carries a Card, but is not one of the 40.</summary>
+    static GameObject cardPrefab;
+
     public static void reset()
     {
         Host.reset();
+        cardPrefab = null;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "scopa-tests-" + Guid.NewGuid().ToString("N"));
         GameMode.mode = 0;
         GameMode.winScore = 11;
@@ -33,6 +37,7 @@
         prefab.AddComponent<SpriteRenderer>();
         prefab.AddComponent<BoxCollider2D>();
         prefab.AddComponent<Card>();
+        cardPrefab = prefab;
         GameObject d = new GameObject("Deck");
         d.AddComponent<SpriteRenderer>();
         Deck deck = d.AddComponent<Deck>();
@@ -43,10 +48,23 @@
         return deck;
     }
 
-    /// <summary>A card by its face value (1-10) and suit (0 bastoni, 1 spade, 2 coppe, 3 denari).</summary>
+    /// <summary>
+    /// The one card with the given face value (1-10) and suit (0 bastoni, 1 spade, 2 coppe, 3 denari).
+    /// Throws if an argument is out of range, or if the world holds no such card or more than one.
+    /// </summary>
     public static Card card(int faceValue, int suit)
     {
-        return UnityEngine.Object.FindObjectsOfType<Card>().First(c => c.value == faceValue - 1 && c.suit == suit);
+        if (faceValue < 1 || faceValue > 10)
+            throw new ArgumentOutOfRangeException(nameof(faceValue), faceValue, "face value is 1-10");
+        if (suit < 0 || suit > 3)
+            throw new ArgumentOutOfRangeException(nameof(suit), suit, "suit is 0-3");
+        Card[] found = UnityEngine.Object.FindObjectsOfType<Card>()
+            .Where(c => c.gameObject != cardPrefab && c.value == faceValue - 1 && c.suit == suit)
+            .ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException("expected one card of face value " + faceValue + " and suit " + suit
+                + ", found " + found.Length + "; was World.deck() called once since World.reset()?");
+        return found[0];
     }
 
     /// <summary>A Deck (capture pile) holding the given cards, with its list refreshed by a frame.</summary>
